All running clients on a machine keep their scanned pages in one fixed folder under the system temp path, so when one client cleans up after a scan it can remove pages that another client is still working with. Starting or closing the client also cleans nothing, so pages left by a crashed client stay on disk.

Clients running side by side should be able to scan without touching each other's temporary pages. A client should remove its own temporary scans when it shuts down, and at startup clear the scan folders of clients that no longer run. A failure in the startup cleanup must not stop the client from starting.

The TempFolder getter combines the system temp path with one constant folder name, and nothing in that path depends on who is asking. Its own comment admits the consequence: all instances share the folder, and cleaning it affects any of them. Within one client that is acceptable. Across two clients started under the same temp path it is a defect, because CleanTempFolder in one of them probably deletes the whole folder while the other is still collecting pages. Meanwhile, Initialize and Shutdown are empty, so neither end of the client's life removes anything.

I want the unit of ownership to be the client process. A folder per service instance looks tempting, since _TempFolder is already an instance field, but it would be wrong here. ModuleInitialization registers one TwainImagingService, while the ImagingAcquireSettings dialog creates another and acquires preview images through it. With a folder per instance, those previews would sit in a folder that the registered service never cleans. If the folder is named after the process id, both instances resolve to the same path, and cleaning by either one still covers both.

Take two clients with process ids 4312 and 5120 and the same temp path. Under the present lines both read the identical TempFolder value, the fixed scan folder, so a cleanup in 4312 hits the pages of 5120. Under the new lines the first gets a subfolder 4312 and the second a subfolder 5120 below that same fixed folder, and cleaning one leaves the other alone. Callers that only pass TempFolder along need no change, although the value they receive is now one level deeper.

Separate folders create a new duty. Today a later cleanup by any client can sweep up what a crashed one left, but once each process cleans only its own folder, a dead client's pages would stay forever. So Initialize calls CleanAbandonedTempFolders, which looks at the subfolders of the fixed folder and deletes those whose name is a process id that no longer exists. If 4312 has crashed and 5120 is still running when a third client starts, folder 4312 goes and folder 5120 stays. Shutdown calls CleanTempFolder, so a normal exit leaves no folder of its own behind unless the delete fails.

The order of the two listings matters. I read the folders first and the processes second. If it were the other way round, a client that starts between the two calls could have its folder in the list but not its process, and its fresh folder would be deleted as abandoned. With folders first, every live owner of a listed folder is also in the process list.

Process ids are reused, so an abandoned folder may carry the id of some unrelated running program. I accept that: the folder is kept for now and removed at a later start when the id is free. Comparing process names as well would reclaim it sooner, but it adds more ways to be wrong about a live client, and deleting too little is the safer mistake. If the new client itself receives the old id, it takes over the folder and clears it with its own cleanup. Subfolders whose names are not numbers are skipped, and so are loose files directly in the fixed folder, including any that the current layout has left there.

Startup must survive a cleanup problem. Each delete has its own catch, so one locked or protected folder is traced and the loop moves on to the next. An outer catch covers failures while listing folders or processes. When the fixed folder does not exist yet, the method returns at once, so a first start neither creates it nor traces an error.

A test should pin down that two instances in one process return the same TempFolder and that its last segment is the current process id. It should also create one subfolder named after an unused id, one named after a running process and one with a non-numeric name, call Initialize, and expect only the first to disappear. Finally, after Shutdown the process's own folder should be gone; the test must check the path with Directory.Exists on a saved string, because reading TempFolder again recreates the folder.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private string _TempFolder;
 
+		/// <summary>
+		/// The folder that holds one temp folder for each running client process
+		/// </summary>
+		private static readonly string _TempRootFolder = Path.Combine(Path.GetTempPath(), "ElvoDorScanTmp");
+
 		private AcquireSettings _Settings;
 		#endregion Fields
 
@@ -94,6 +99,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes the temp folders of client processes that are no longer running.
+		/// </summary>
+		private static void CleanAbandonedTempFolders()
+		{
+			try
+			{
+				if (!Directory.Exists(_TempRootFolder))
+					return;
+
+				// The folders are listed before the processes, so a client that starts in between
+				// is not mistaken for one that has ended.
+				string[] folders = Directory.GetDirectories(_TempRootFolder);
+				Process[] processes = Process.GetProcesses();
+				foreach (string folder in folders)
+				{
+					int processId;
+					if (int.TryParse(Path.GetFileName(folder), out processId)
+						&& !Array.Exists(processes, delegate(Process process) { return process.Id == processId; }))
+					{
+						try
+						{
+							Directory.Delete(folder, true);
+						}
+						catch (Exception ex)
+						{
+							Trace.WriteLine(ex.Message);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+		}
 		#endregion Methods
 
 		#region Properties
@@ -106,11 +148,11 @@
 		{
 			get
 			{
-				// The folder is fixed under the system temp path, so all instances share it and
-				// cleaning it affects any of them.
+				// The folder is named after the process, so all instances in this client share it,
+				// but cleaning it does not affect other running clients.
 				if (string.IsNullOrEmpty(_TempFolder))
 				{
-					_TempFolder = Path.Combine(Path.GetTempPath(), "ElvoDorScanTmp");
+					_TempFolder = Path.Combine(_TempRootFolder, Process.GetCurrentProcess().Id.ToString());
 				}
 				// The folder is recreated on every access, so reading the path after
 				// CleanTempFolder brings it back.
@@ -223,6 +265,7 @@
 	    /// </summary>
 	    public void Initialize()
 	    {
+	        CleanAbandonedTempFolders();
 	    }
 
 	    /// <summary>
@@ -231,6 +274,7 @@
 		/// <remarks>Called when application is terminated.</remarks>
 	    public void Shutdown()
 	    {
+	        CleanTempFolder();
 	    }
 
 	    #endregion Methods
